The request card does not behave well when it is reused for another request, as list cells usually are. Clearing the user name, date, status, a command or a command parameter leaves the old value on the card. A tap or an edit can then act on the request the card showed before. A card that was swiped open stays open when it gets a new request. Setting Animation back to false does not stop a hint, and quick true/false/true changes let hints close each other early. The card should always show exactly its current values and start closed for a new request. Hints should not interfere with each other.

The card copies each bindable property into a named child in static change callbacks. All seven value callbacks have the same shape: cast the bindable, and only if `newValue != null` write it to the label text, the swipe item's `Command` or `CommandParameter`, or the tap recognizer's `Command` or `CommandParameter`. The doc comments say this outright. A null is skipped, so the child keeps whatever it had before. For a card that only ever shows one request this is harmless. For a card that a list reuses, it means the card carries leftovers from the previous request wherever the new one has a null.

The labels are the mild case. If the previous request had a user name and the new one has none, `UserNamePropertyChanged` sees null, skips it, and `LblUserName` still shows the previous name. The commands are the serious case. Suppose `TapCommandParameter` goes from a request R1 to null because the new item has no request object yet. `TapCommandParameterPropertyChanged` skips the null, and `GestureTapCommand.CommandParameter` still holds R1. The next tap runs the bound command with R1, a request the user is no longer looking at. `EditCommandParameterPropertyChanged` has the same gap for the swipe edit action, and the two command callbacks let a cleared command keep firing.

The fix for the value callbacks is to copy the value as it is, null included. Label text accepts null and shows nothing. A swipe item or tap recognizer with a null command does nothing, and a null parameter is a null parameter. So each of the seven bodies becomes a single assignment. An empty string still clears a label as before. Non-null values are copied exactly as today, so any caller that only ever sets real values sees no difference. I also rewrite the doc comments, since they describe the skip.

The hint has its own reuse problems. `AnimationPropertyChanged` only acts on true. It calls `Task.Run`, which calls `SwipeAnimationProc`, which queues open, `Task.Delay(500)` and close on the main thread. Nothing ties one run to the next. If Animation goes true, then false, then true within half a second, two sequences run. The first one's `Close` lands while the second is still waiting, so the second hint is cut short. Setting Animation to false, which a recycled cell gets when the new request should not hint, has no effect at all. A hint already open keeps the card open for the rest of its 500 ms.

I give the card a `CancellationTokenSource` for the current hint. A change to true cancels whatever source is there, creates a new one and passes its token down through `Task.Run` to `SwipeAnimationProc`. A change to false cancels the source and sets the field to null. In `SwipeAnimationProc`, the queued block first checks the token and returns without opening if it is already cancelled. It then opens and awaits `Task.Delay(500, token)`. If that delay is cancelled, the block has to decide who closes the card. If the field holds a newer source, a newer hint owns the open card and will close it, so the old block returns. If the field is null, the cancellation came from Animation turning false, so the block closes at once. A normal finish closes as before.

Two cases show the difference. Animation true, then false after about 200 ms: today the card stays open until the 500 ms are up. With the change, the delay throws `TaskCanceledException`, the field is null, and the card closes right away. Animation true, false, true in quick succession: today the first close cuts the second hint short. With the change, the first run's token is cancelled. If its block has not run yet it returns before opening. If it is mid-delay it sees the second source in the field and returns, and only the second run closes the card, after its own full 500 ms.

I keep `Task.Run` and the main-thread queueing. The comment on `AnimationPropertyChanged` promises that the setter returns at once, and that still holds. Moving the sequence somewhere else would not fix the interference between runs. The real gap is that nothing identifies which run is current, and the token gives that. I do not dispose the sources. They have no timer attached, and disposing one whose token a queued block is about to check or pass to `Task.Delay` would risk an `ObjectDisposedException` for no gain.

The field is written where the callback runs and read inside the main-thread block. Bindable property setters are normally driven from the UI thread, so in practice both sides run there. I do not add locking for a case that probably does not occur.

A card that a user swiped open to edit one request, and that the list then reuses, still shows its right items open over the new request. I handle that in `OnBindingContextChanged`: after calling the base, it closes `SwipeView`. The null-conditional there guards the unlikely case that the binding context changes before `InitializeComponent` has created the named children.

I deliberately do not cancel the hint in that override. Xamarin.Forms probably applies the bindings for the new context before it calls `OnBindingContextChanged`. If the new request binds Animation to true, the callback has probably already started its hint by then, and cancelling in the override would kill exactly the hint the new request asked for. Leaving it alone is safe, because the hint is queued through the thread pool and then the main thread, so it runs after the synchronous `Close`.

An older hint that is mid-delay when the context changes will later call `Close` on an already closed view, which does nothing. One that is still pending will open and close once over the new request. That is only a hint, and cancelling it would risk cancelling the new one.

There is one limit I cannot lift from inside the card. If the old and new requests both bind Animation to true, the value does not change and no callback fires, so the new request gets no hint. The doc comment on `AnimationProperty` already states that a replay needs false then true. I extend it to say that false now stops a pending or open hint. The file's header comment also claims that every callback ignores null. I rewrite it to describe the copy-as-is behaviour, the stopping of hints and the closing on a new binding context.

Only `System.Threading` is new, for the token types. Every other call already appears in the file or belongs to the same Xamarin.Forms types it uses. The public property names, types, defaults and binding modes do not change, so bindings in XAML keep working.

A test should set each text property to a value and then to null, and expect an empty label. It should do the same with each command and parameter and expect null on the swipe item and the tap recognizer. For the hint, it should set Animation to true and then false inside the delay and expect the swipe view closed without waiting out the 500 ms. It should also check that true/false/true leaves the second hint open for its full time. Finally, a card whose swipe view is open should be closed after its binding context is replaced.

@@ -3,13 +3,16 @@
  * change callbacks rather than by XAML bindings. The three text properties set label text, the
  * edit command and its parameter go to the swipe item, and the tap command and its parameter go to
  * the frame's tap recognizer. Setting Animation to true briefly opens the right swipe items as a
- * hint. Each callback ignores null, so clearing a property leaves the last non-null value on the
- * child, and callbacks fire only when a value actually changes.
+ * hint, and setting it back to false stops a hint that has not finished. Each callback copies the
+ * value as it is, null included, so clearing a property clears the child, and a card that gets a new
+ * binding context closes any swipe left open from the request it showed before. Callbacks fire only
+ * when a value actually changes.
  */
 using RalleLia.Models;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalleLia.Components
@@ -20,9 +23,9 @@
         
 
         /// <summary>
-        /// Default false; only a change to true starts the hint, and setting true again while it is
-        /// already true does nothing because the value is unchanged, so replaying the hint needs a
-        /// false then true.
+        /// Default false; a change to true starts the hint and a change to false stops one that is
+        /// still pending or open. Setting true again while it is already true does nothing because
+        /// the value is unchanged, so replaying the hint needs a false then true.
         /// </summary>
         public static readonly BindableProperty AnimationProperty =
           BindableProperty.Create("Animation", typeof(bool), typeof(WorkdaysApprovalsItem),
@@ -115,6 +118,43 @@
         }
 
         /// <summary>
+        /// Source of the token for the latest hint; null once a hint has been cancelled without a
+        /// replacement.
+        /// </summary>
+        private CancellationTokenSource hintCancellation;
+
+        /// <summary>
+        /// Cancels any earlier hint and returns the token for a new one.
+        /// </summary>
+        private CancellationToken RestartHint()
+        {
+            hintCancellation?.Cancel();
+            hintCancellation = new CancellationTokenSource();
+            return hintCancellation.Token;
+        }
+
+        /// <summary>
+        /// Cancels the current hint, if any, and records that none is wanted.
+        /// </summary>
+        private void CancelHint()
+        {
+            hintCancellation?.Cancel();
+            hintCancellation = null;
+        }
+
+        /// <summary>
+        /// A recycled card may still be swiped open from the request it showed before, so a new
+        /// binding context starts closed. A hint asked for by the new request is queued through the
+        /// thread pool and the main thread, so it still runs after this.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            SwipeView?.Close();
+        }
+
+        /// <summary>
         /// Hands the hint to a thread-pool task that is not awaited, so the property setter returns
         /// at once; the task only queues the real work back onto the main thread.
         /// </summary>
@@ -125,52 +165,49 @@
 
             if (animate)
             {
+                // Taking a fresh token cancels any hint still pending from an earlier change.
+                var token = control.RestartHint();
                 Task.Run(() =>
                 {
-                    SwipeAnimationProc(control);
+                    SwipeAnimationProc(control, token);
                 });
 
             }
-
-        }
-        /// <summary>
-        /// A null value is skipped, so the label keeps its earlier text instead of being cleared;
-        /// an empty string does clear it.
+            else
+            {
+                control.CancelHint();
+            }
+
+        }
+        /// <summary>
+        /// Null is copied as well, so clearing the property clears the label instead of leaving the
+        /// text of an earlier request on it; an empty string clears it the same way.
         /// </summary>
         private static void UserNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkdaysApprovalsItem)bindable;
 
-            if (newValue != null)
-            {
-                control.LblUserName.Text = (string)newValue;
-            }
-
-        }
-        /// <summary>
-        /// Same pattern as the user name: writes straight into the label text, skipping null.
+            control.LblUserName.Text = (string)newValue;
+
+        }
+        /// <summary>
+        /// Same pattern as the user name: writes straight into the label text, null included.
         /// </summary>
         private static void RequestingDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkdaysApprovalsItem)bindable;
 
-            if (newValue != null)
-            {
-                control.LblRequestingDate.Text = (string)newValue;
-            }
-
-        }
-        /// <summary>
-        /// Same pattern as the user name: writes straight into the label text, skipping null.
+            control.LblRequestingDate.Text = (string)newValue;
+
+        }
+        /// <summary>
+        /// Same pattern as the user name: writes straight into the label text, null included.
         /// </summary>
         private static void RequestStatusDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkdaysApprovalsItem)bindable;
 
-            if (newValue != null)
-            {
-                control.LblRequestStatusDescription.Text = (string)newValue;
-            }
+            control.LblRequestStatusDescription.Text = (string)newValue;
 
         }
         /// <summary>
@@ -181,65 +218,72 @@
         {
             var control = (WorkdaysApprovalsItem)bindable;
 
-            if (newValue != null)
-            {
-                control.SwipeEditCommand.Command = (Command)newValue;
-            }
-        }
-        /// <summary>
-        /// The parameter is assigned on its own, so a null parameter leaves the previous request
-        /// attached to the swipe item.
+            control.SwipeEditCommand.Command = (Command)newValue;
+        }
+        /// <summary>
+        /// The parameter is assigned on its own, null included, so clearing it detaches the previous
+        /// request from the swipe item instead of leaving it to be edited by mistake.
         /// </summary>
         private static void EditCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkdaysApprovalsItem)bindable;
 
-            if (newValue != null)
-            {
-                control.SwipeEditCommand.CommandParameter = (TimeRecordPendingRequest)newValue;
-            }
-
-        }
-        /// <summary>
-        /// Routes single taps on the card frame to the bound command.
+            control.SwipeEditCommand.CommandParameter = (TimeRecordPendingRequest)newValue;
+
+        }
+        /// <summary>
+        /// Routes single taps on the card frame to the bound command; a null command leaves taps
+        /// doing nothing.
         /// </summary>
         private static void TapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkdaysApprovalsItem)bindable;
 
-            if (newValue != null)
-            {
-                control.GestureTapCommand.Command = (Command)newValue;
-            }
-
-        }
-
-        /// <summary>
-        /// A null parameter is skipped, so the tap recognizer keeps the previous request.
+            control.GestureTapCommand.Command = (Command)newValue;
+
+        }
+
+        /// <summary>
+        /// A null parameter is copied too, so the tap recognizer never keeps the previous request.
         /// </summary>
         private static void TapCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkdaysApprovalsItem)bindable;
 
-            if (newValue != null)
-            {
-                control.GestureTapCommand.CommandParameter = (TimeRecordPendingRequest)newValue;
-            }
+            control.GestureTapCommand.CommandParameter = (TimeRecordPendingRequest)newValue;
 
         }
 
         /// <summary>
         /// The swipe view must be driven on the UI thread, so the open, wait and close sequence is
-        /// queued there; the method returns before the animation has finished.
-        /// </summary>
-        private static void SwipeAnimationProc(WorkdaysApprovalsItem control)
+        /// queued there; the method returns before the animation has finished. A hint cancelled
+        /// before it runs never opens the card; one cancelled while open closes it only when no
+        /// newer hint has taken over.
+        /// </summary>
+        private static void SwipeAnimationProc(WorkdaysApprovalsItem control, CancellationToken token)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 control.SwipeView.Open(OpenSwipeItem.RightItems);
                 // Awaiting the 500 ms delay keeps the card open for half a second without blocking
-                // the UI thread, then closes it.
-                await Task.Delay(500);
+                // the UI thread, then closes it unless a newer hint owns the card by then.
+                try
+                {
+                    await Task.Delay(500, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // A newer hint owns the open card and closes it itself.
+                    if (control.hintCancellation != null)
+                    {
+                        return;
+                    }
+                }
                 control.SwipeView.Close();
             });
         }
